When a reset swaps out a player that is still preparing, only one concrete player class is tracked for later cleanup. Any other type leaves the pool unreleased, and RemoveFromStaleList denies knowing it. Tracked players can be missed too: one set aside shortly before UTC midnight is never released by the cleanup.

Every player set aside this way should be released once, about ten seconds later at any time of day, unless RemoveFromStaleList claims it first. That must hold when calls come from different threads or another set-aside player throws; such failures should be logged. Otherwise players leak.

When the reset path finds that the player it is replacing is still preparing, it calls AddToStaleList instead of Release, and the comment there promises that the stale timer releases the player later. That promise is the contract I care about. The slot then gets a fresh player, so from that moment the stale bookkeeping is probably the only thing in this class that still knows the old one exists. If the bookkeeping drops it, nothing here releases it.

AddToStaleList breaks the promise in its first two statements. It casts the argument to one concrete player class and returns when the cast gives null. Take a preparing player of any other class: IsPreparing is true, so the Release branch is skipped, the cast yields null, and the method returns silently. The player has been neither released nor recorded. No exception is raised and no line is logged, so the loss is easy to overlook.

The same cast sits at the top of RemoveFromStaleList, so for such a player the answer is always false. The playback backend tests that result in a condition, and elsewhere compares a player with NextMediaPlayer. I infer that the first test is how a late callback from an abandoned player is told apart from a live one. With false coming back, an abandoned player is probably treated as current, which is a second consequence of the same narrow cast.

The second fault is the clock. The timestamp is DateTime.UtcNow.TimeOfDay in milliseconds, which starts again from zero at UTC midnight. A player parked at 23:59:55 gets 86395000. Its sweep runs ten seconds later, at 00:00:05, when the time of day is 5000. The difference is -86390000, which is not greater than 9500, so the player stays. Its one timer is now spent. A later sweep cannot help either, because the time of day never exceeds 86400000, and that leaves a difference of at most 5000.

Third, the set is a plain HashSet with no lock around it. The sweep is proxied to the main thread, while parking happens on whatever thread resets a player, and that is probably not always the main one. Adding to the set while RemoveWhere walks it can corrupt it or throw. I want every access to the collection to go through a lock, with calls into players kept outside it, since I do not know how long Reset or Release can take.

Fourth, one misbehaving player harms the others. Parking first calls Reset on everything already in the set, and only then adds the newcomer. If an earlier player throws from Reset, the newcomer is never added. Likewise, a Release that throws inside RemoveWhere ends the sweep for every entry it has not reached. Both calls need to be contained per player, and the newcomer should be recorded before anything else has a chance to fail.

I considered keeping the sweep and swapping the time of day for a Stopwatch or a full DateTime. That fixes midnight, but it keeps a design in which a timer fires and then asks a second clock whether it was right to fire. If the two ever disagree by more than the half second of slack, the entry is stranded just as it is today. Each parked player already gets its own timer, so the timer can simply release that player, and the timestamp has no job left.

The bookkeeping therefore becomes a dictionary from IAudioPlayer to an Action that cancels that player's timer. Keeping the cancel action here, and not on the player, is what allows any type to be parked: IsPreparing, Reset and Release are all used through the interface, whereas StaleTimeout and StaleTimestamp belong to the one class. I stop using those two members but leave them where they are. Whether anything else reads them still has to be checked.

Removal from the dictionary decides ownership. The timer callback releases a player only if its own Remove succeeds, and RemoveFromStaleList returns true only if it took the entry out. Suppose the timer has fired and its callback is queued for the main thread when a caller claims the player. The caller gets true, the cancel comes too late to matter, and the callback finds no entry and leaves the player alone. In the opposite order the caller gets false and the callback does the release.

Two inputs need explicit care. RemoveFromStaleList(null) returns false today because the cast of null is null, but a dictionary lookup with a null key throws, so the null test has to come first. And if the same player is parked twice, perhaps by two overlapping resets, a plain Add would throw on the duplicate key. The second call returns early instead, which leaves the original timer running and still able to be cancelled.

Resetting the players parked earlier stays, as it is the existing behaviour when a new one arrives, but it now runs over a copy of the keys after the lock is released. A Reset that leads back into RemoveFromStaleList can then no longer disturb the enumeration. It also now reaches every parked type. I expect that to be fine, since Reset is part of the shared interface, but how the other players take a Reset in the middle of preparing deserves a check on a device.

Some differences can be noticed from outside. RemoveFromStaleList can now return true for player types that always gave false, and I have to confirm that the backend's branch for that case suits them. Timing shifts slightly too: with players parked at 0 and 300 ms, the first sweep today releases both at 10000 ms, because 9700 exceeds 9500. With separate timers the second goes at 10300 ms. A Release that throws is logged and the entry is already gone, so it is not tried again.

Running the earlier examples through the new behaviour, the player parked at 23:59:55 is released when its timer fires at 00:00:05, because no subtraction is involved. A preparing player of any other class is entered in the dictionary, gets a timer, and is released after 10000 ms if nobody claims it. A claim after three seconds returns true and cancels the timer, and a second claim for the same player returns false.

Tests should pin down these points with a fake IAudioPlayer that reports preparing: it is parked, claimed exactly once, and released exactly once when unclaimed. A fake whose Reset throws must not stop a later player from being parked, and one whose Release throws must not affect its neighbours. Passing null must still give false. The midnight case needs no fake clock any more, as no wall time is read, though the ten-second delay does call for a way to drive the scheduler or a patient test.

@@ -5,8 +5,8 @@
  * decoder exists, and the pool is filled in the constructor; active_media_player_index stays -1
  * until the pool exists. CyclePlayers resets the active player and advances the index, and
  * ResetPlayer replaces any player that cannot be reset cleanly. Changing effects or playback mode
- * rebuilds every slot, and players replaced while still preparing wait in a stale set until a
- * timer releases them.
+ * rebuilds every slot. A player of any type that a reset replaces while it is still preparing is
+ * parked as stale until its own timer releases it or RemoveFromStaleList claims it.
  */
 using System;
 using Hyena;
@@ -229,8 +229,9 @@
 
             if (release_needed || (!player.IsReset && !player.IsResetting)) {
                 try {
-                    // A player still preparing is parked instead of being released at once; the
-                    // stale timer releases it later.
+                    // A player still preparing, whatever its type, is parked instead of being
+                    // released at once; its own stale timer releases it later unless
+                    // RemoveFromStaleList claims it first.
                     if (player.IsPreparing) {
                         AddToStaleList(player);
                     } else {
@@ -372,48 +373,71 @@
 
         private void AddToStaleList(IAudioPlayer player)
         {
-            // Only SelbevioMediaPlayer instances are tracked; other player types are ignored here.
-            var mp = player as SelbevioMediaPlayer;
-            if (mp == null) return;
-
-            // Adding a stale player first resets every player already in the set.
-            foreach (var smp in stale_players) {
-                smp.Reset();
-            }
-
-            // Timestamp in milliseconds since UTC midnight, compared by the timer callback.
-            mp.StaleTimestamp = (DateTime.UtcNow.TimeOfDay.TotalMilliseconds);
-            stale_players.Add(mp);
-
-            // Schedules a sweep on the main thread after 10000 ms. It releases and removes every
-            // stale player older than 9500 ms (10000 minus 500), so one sweep also catches players
-            // whose own timer is due within half a second.
-            mp.StaleTimeout = Future.ScheduleOnce(TimeSpan.FromMilliseconds(STALE_PLAYER_TIMEOUT_MS), () => {
-                var time = (DateTime.UtcNow.TimeOfDay.TotalMilliseconds);
-                stale_players.RemoveWhere(mp1 => {
-                    if (time - mp1.StaleTimestamp > STALE_PLAYER_TIMEOUT_MS - (5 * 100)) {
-                        if (mp1.StaleTimeout != null) mp1.StaleTimeout = null;
-                        mp1.Release();
-                        return true;
-                    }
-
+            System.Collections.Generic.List<IAudioPlayer> parked_earlier;
+
+            lock (stale_players) {
+                // A player that is already parked keeps the timer it has.
+                if (stale_players.ContainsKey(player)) return;
+
+                parked_earlier = new System.Collections.Generic.List<IAudioPlayer>(stale_players.Keys);
+
+                // Each parked player has its own timer, which releases just that player on the
+                // main thread after 10000 ms.
+                var timeout = Future.ScheduleOnce(
+                    TimeSpan.FromMilliseconds(STALE_PLAYER_TIMEOUT_MS),
+                    () => ReleaseStalePlayer(player),
+                    Hyena.ThreadAssist.ProxyToMain);
+                stale_players.Add(player, () => timeout.Cancel());
+            }
+
+            // Players parked earlier are reset outside the lock. One that throws does not keep
+            // the others from being reset.
+            foreach (var stale_player in parked_earlier) {
+                try {
+                    stale_player.Reset();
+                } catch (Exception e) {
+                    Log.Error(
+                        TAG,
+                        e,
+                        "Exception when resetting stale media player {0}!",
+                        stale_player.GetType().Name);
+                }
+            }
+        }
+
+        public bool RemoveFromStaleList(IAudioPlayer player)
+        {
+            // Claims a parked player of any type: drops it and cancels its cleanup timer. Returns
+            // false for null and for players that are not parked.
+            Action cancel_timeout;
+
+            lock (stale_players) {
+                if (player == null || !stale_players.TryGetValue(player, out cancel_timeout))
                     return false;
-                });
-            }, Hyena.ThreadAssist.ProxyToMain);
-        }
-
-        public bool RemoveFromStaleList(IAudioPlayer player)
-        {
-            // Cancels any pending cleanup timer and drops the player from the set. Returns false
-            // for players that are not SelbevioMediaPlayer instances or are not in the set.
-            var mp = player as SelbevioMediaPlayer;
-            if (mp == null) return false;
-            if (mp.StaleTimeout != null) {
-                mp.StaleTimeout.Cancel();
-                mp.StaleTimeout = null;
-            }
-
-            return stale_players.Remove(mp);
+
+                stale_players.Remove(player);
+            }
+
+            cancel_timeout();
+            return true;
+        }
+
+        private void ReleaseStalePlayer(IAudioPlayer player)
+        {
+            // If RemoveFromStaleList claimed the player first, it is no longer ours to release.
+            lock (stale_players) {
+                if (!stale_players.Remove(player)) return;
+            }
+
+            try {
+                player.Release();
+            } catch (Exception e) {
+                Log.Error(
+                    TAG,
+                    e,
+                    "Exception when releasing stale media player {0}!",
+                    player.GetType().Name);
+            }
         }
 
         #endregion
@@ -439,8 +463,12 @@
 
         private const double STALE_PLAYER_TIMEOUT_MS = 10000.0;
 
-        private System.Collections.Generic.HashSet<SelbevioMediaPlayer> stale_players =
-            new System.Collections.Generic.HashSet<SelbevioMediaPlayer>();
+        /// <summary>
+        /// Parked players, each with the action that cancels its cleanup timer. Also serves as the
+        /// lock for every access to it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<IAudioPlayer, Action> stale_players =
+            new System.Collections.Generic.Dictionary<IAudioPlayer, Action>();
 
         private static Action<Action> mq;
     }
